In the "Sobre o Autor" dialog, the author text sits in a box only 162 pixels tall that can do nothing but scroll. Nobody can give it more room, and no key moves it, since the dialog's key handling reacts only to Escape. Readers should be able to enlarge the text area within the same window and shrink it again with one click. They should also be able to page through the text from the keyboard in either state, and the last line should not end tight against the frame. Escape must keep closing the dialog.

The author box, panelConteudo, is placed at (30, 80) with a size of 740 by 162 and has AutoScroll switched on. That combination says what happens with long content: it stays in a short window and the reader drags a scrollbar. A border takes a pixel or so on each edge, so about 160 pixels are usable, and the name and job title probably take the first part of that. What is left for the description is a handful of lines at a time.

The keyboard side is worse than the mouse side. The KeyDown handler compares KeyCode with Keys.Escape and does nothing for any other key. The box probably holds only labels and a picture, and none of those takes focus, so there is nothing inside it to tab to and no built-in way to scroll it with keys. Someone who does not use a mouse can read the opening lines and then has to stop.

The simplest idea is a taller box from the start. That needs either a taller window or less room for the certification and experience panels, and both change the dialog for everyone, including people who only want the phone button. A second window for the full text is another route, but it adds a form for two paragraphs of content. I prefer a toggle: the dialog opens exactly as compact as today, and the reader asks for more room when it is wanted.

The space to borrow is the area of the two panels below, panelCertificacoes and panelExperiencia. While the text is expanded I hide both and let the author box reach down to the lower edge of the certification panel. They have to be hidden and not merely covered, because depending on the order in which the form holds them they may well paint on top of the author box. The window itself keeps its size, and the row of buttons stays where it is.

I do not want the expanded height as a literal. The form probably scales its controls with the font, so the 162 of the layout code may be a different number on a given machine, and a fixed value would then fall short or run into the panels beneath. Subtracting panelConteudo.Top from panelCertificacoes.Bottom uses whatever the layout really is at that moment. For the same reason the collapsed height is read just before expanding and kept in alturaRecolhida, so collapsing restores the true former value.

With the design values, the arithmetic is easy to follow. Today the box is 162 high and stays so whatever the user does. With the toggle, the first click stores 162, takes the lower edge at 392 minus the top at 80, and sets the height to 312. The second click puts 162 back and shows both panels again. Clicking any number of times alternates between those two heights without drift, because the stored height is only taken when the box is in its collapsed state.

The state needs its own boolean. Reading it back from panelCertificacoes.Visible looks tempting, but in Windows Forms that property also reports false when a parent is not shown, so it answers a slightly different question. A descricaoExpandida field starts as false, which matches the initial layout. The main form creates the dialog inside a using statement, so each opening gets a new instance and begins collapsed; nothing has to be remembered between openings.

For the scroll position, the two directions deserve different treatment. When expanding, the reader is in the middle of something, so I leave the position alone and let the panel adjust it if the taller view needs less scrolling. When collapsing, the reader is finished, and landing in the middle of a paragraph in a short box would look broken, so the box goes back to the top where the name is.

For keys I choose Page Up and Page Down. The arrow keys are a poor fit because Windows Forms uses them to move focus among buttons before a key handler gets them, and taking that over would change how the button row behaves. The page keys have no meaning for a button, so handling them at form level costs nothing. I mark them as handled once used. Escape keeps its own branch and still calls Close, and every other key still goes to the focused control as the present comment promises.

The step should be a page minus a little overlap, so that the eye finds its place. I take the client height of the box less two text lines. If a line is 15 pixels and the client height is 160, the step is 130; expanded, with 310 usable, it becomes 280. Because the step is calculated on each press, the same code serves both states and any scaling.

AutoScrollPosition has a well-known trap: it returns negative offsets but expects positive ones. Take two presses of Page Down from the top with the step of 130. Under the present handler both do nothing. Under the new one the first reads 0 and asks for 130; the second reads -130, negates it to 130, and asks for 260. Without the negation the second press would ask for 0 and jump back to the start. The framework limits requests beyond either end, so Page Up at the top simply stays there.

Once people can page to the end, the end should look like one. At present no scroll margin is set beside AutoScroll, so the last line can finish flush with the border. An AutoScrollMargin of 10 pixels vertically gives it some air. It lengthens the scroll range slightly even for someone who never touches the new button, which is a visible but harmless difference.

The button joins the contact panel in the same flat style as its neighbours, at (300, 20), which should be free space to the left of the close button; that is worth a look on screen. Its caption says what the next click does, "Expandir texto" or "Recolher texto". I give it TabIndex 3 so that the existing buttons keep their tab numbers, at the price of it being reached last. The class summary says that the buttons either open links or close the form, and that stops being true, so it needs a new wording.

A test should show the form first, since Visible is unreliable before that, then check that one click gives a height equal to the distance from the box's top to the certification panel's lower edge with both lower panels hidden, and that a second click restores the starting height and both panels. It should also pin the paging: two Page Down presses move further than one if the text is long enough, Page Up at the top leaves the position at zero, and Escape closes the form in both states. By eye, I would check how the picture looks in the taller box.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Fixed-size "about" dialog: designer-style layout builds the panels and labels, and the
-    /// buttons either open external links through the shell or close the form.
+    /// buttons open external links through the shell, expand or collapse the author text, or
+    /// close the form.
     /// </summary>
     public class FormSobreAutor : Form
     {
@@ -28,7 +29,13 @@
         private Panel panelContato;
         private Button btnLinkedIn;
         private Button btnWhatsApp;
+        private Button btnExpandir;
         private Button btnFechar;
+
+        // Estado do texto do autor: recolhido ao abrir, ampliado pelo botão btnExpandir.
+        private bool descricaoExpandida = false;
+        private int alturaRecolhida;
+
         private PictureBox pictureBox1;
 
         public FormSobreAutor()
@@ -145,6 +152,7 @@
             this.panelContato = new System.Windows.Forms.Panel();
             this.btnLinkedIn = new System.Windows.Forms.Button();
             this.btnWhatsApp = new System.Windows.Forms.Button();
+            this.btnExpandir = new System.Windows.Forms.Button();
             this.btnFechar = new System.Windows.Forms.Button();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
 
@@ -186,6 +194,8 @@
             this.panelConteudo.Name = "panelConteudo";
             this.panelConteudo.Size = new System.Drawing.Size(740, 162);
             this.panelConteudo.AutoScroll = true;
+            // Leaves some space under the last line when the text is scrolled to its end.
+            this.panelConteudo.AutoScrollMargin = new System.Drawing.Size(0, 10);
             this.panelConteudo.TabIndex = 2;
 
             // Label Nome
@@ -294,6 +304,7 @@
             this.panelContato.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panelContato.Controls.Add(this.btnLinkedIn);
             this.panelContato.Controls.Add(this.btnWhatsApp);
+            this.panelContato.Controls.Add(this.btnExpandir);
             this.panelContato.Controls.Add(this.btnFechar);
             this.panelContato.Location = new System.Drawing.Point(30, 422);
             this.panelContato.Name = "panelContato";
@@ -327,6 +338,20 @@
             this.btnWhatsApp.Text = "WhatsApp";
             this.btnWhatsApp.UseVisualStyleBackColor = false;
             this.btnWhatsApp.Click += new System.EventHandler(this.btnWhatsApp_Click);
+
+            // Botão Expandir
+            this.btnExpandir.BackColor = System.Drawing.Color.FromArgb(25, 118, 210);
+            this.btnExpandir.FlatAppearance.BorderSize = 0;
+            this.btnExpandir.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnExpandir.Font = new System.Drawing.Font("Segoe UI", 9F, System.Drawing.FontStyle.Bold);
+            this.btnExpandir.ForeColor = System.Drawing.Color.White;
+            this.btnExpandir.Location = new System.Drawing.Point(300, 20);
+            this.btnExpandir.Name = "btnExpandir";
+            this.btnExpandir.Size = new System.Drawing.Size(120, 35);
+            this.btnExpandir.TabIndex = 3;
+            this.btnExpandir.Text = "Expandir texto";
+            this.btnExpandir.UseVisualStyleBackColor = false;
+            this.btnExpandir.Click += new System.EventHandler(this.btnExpandir_Click);
 
             // Botão Fechar
             this.btnFechar.BackColor = System.Drawing.Color.FromArgb(108, 117, 125);
@@ -381,12 +406,70 @@
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Expanded, the author panel takes over the area of the certification and experience
+        /// panels, which stay hidden meanwhile; collapsed, all three return to the normal layout.
+        /// </summary>
+        private void btnExpandir_Click(object sender, EventArgs e)
+        {
+            descricaoExpandida = !descricaoExpandida;
+
+            this.SuspendLayout();
+            this.panelCertificacoes.Visible = !descricaoExpandida;
+            this.panelExperiencia.Visible = !descricaoExpandida;
+            if (descricaoExpandida)
+            {
+                // Both heights come from the live controls, because font scaling may have resized
+                // them. In the design layout this goes from 162 to 392 - 80 = 312.
+                alturaRecolhida = this.panelConteudo.Height;
+                this.panelConteudo.Height = this.panelCertificacoes.Bottom - this.panelConteudo.Top;
+            }
+            else
+            {
+                this.panelConteudo.Height = alturaRecolhida;
+            }
+            this.ResumeLayout();
+
+            if (!descricaoExpandida)
+            {
+                // Back to the top, so the small panel shows the name again.
+                this.panelConteudo.AutoScrollPosition = new Point(0, 0);
+            }
+
+            this.btnExpandir.Text = descricaoExpandida ? "Recolher texto" : "Expandir texto";
+        }
+
+        /// <summary>
+        /// Scrolls the author panel by one page: 1 moves down, -1 moves up.
+        /// </summary>
+        private void RolarDescricao(int direcao)
+        {
+            // Two lines of the previous page stay in view.
+            int passo = this.panelConteudo.ClientSize.Height - 2 * this.lblDescricao.Font.Height;
+
+            // AutoScrollPosition returns negative offsets but expects positive ones, and limits
+            // values beyond either end by itself.
+            Point posicao = this.panelConteudo.AutoScrollPosition;
+            this.panelConteudo.AutoScrollPosition = new Point(-posicao.X, -posicao.Y + direcao * passo);
+        }
+
         private void FormSobreAutor_KeyDown(object sender, KeyEventArgs e)
         {
-            // Keys other than Escape are left for the focused control.
-            if (e.KeyCode == Keys.Escape)
-            {
-                this.Close();
+            // Keys other than Escape, Page Up and Page Down are left for the focused control.
+            switch (e.KeyCode)
+            {
+                case Keys.Escape:
+                    this.Close();
+                    break;
+                case Keys.PageDown:
+                    RolarDescricao(1);
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    RolarDescricao(-1);
+                    e.Handled = true;
+                    break;
             }
         }
     }
